The reversal rules build the reversing entry's reference (for example "#42" for ledger transaction 42), but nothing reads that reference back. Code that has to decide whether a ledger entry is the reversal of a given manual entry must take the "#" prefix apart itself. It may also parse loosely and accept "#042" or "# 42" as a match. We want the rules to offer the inverse of the reference format. That inverse should accept only the exact form the rules produce, and should answer directly whether an entry reverses a given ledger transaction. Existing descriptions and references must stay exactly as they are.

Today `Reference(long)` concatenates a literal "#" with the id formatted under the invariant culture, so 42 becomes "#42". That string is what the reversing entry of type `TransactionType` ("ManualAdjustmentReversal") carries to point back at the entry it undoes. The format is produced in exactly one place, but the prefix lives only inside that expression, and the rules class offers no way to go from a stored reference back to the id. Any caller that wants to link a reversal to its original has to repeat the prefix and the parsing on its own.

That duplication is the real gap. The class's stated job is to own the rules for these reversals: eligibility, refusal codes, description and reference. Recognising a reversal fits naturally beside building one. If the format ever gained a different prefix, a hand-written parser elsewhere would quietly stop matching.

I first lift the prefix into a public constant, `ReferencePrefix`, and have `Reference` use it. The output is unchanged: `Reference(42)` still yields "#42". Then I add a parser that accepts only what `Reference` can emit. I could hand-roll a digit loop, or call `long.TryParse` with permissive styles and accept whatever comes out. The second option is the obvious trap. With `NumberStyles.Integer`, "#  42" and "#+42" would be taken, and "#042" would parse to 42 under any style. Then two different stored strings would both count as references to entry 42.

To stay strict without a hand-written scanner, I parse the text after the prefix with `NumberStyles.AllowLeadingSign` under the invariant culture. I then require that `Reference(parsed)` equals the input ordinally. This round trip rejects leading zeros, a leading plus and "-0", because `Reference` never produces them. It still accepts everything `Reference` does produce, including a negative id such as "#-5". I allow the sign only so the parser stays a true inverse of the builder, not because negative ledger ids are expected. On any failure the out value is 0 and the result is false. A null or empty input or a missing prefix fails before parsing, and a bare "#" fails because the empty text after the prefix does not parse.

On top of that I add `IsReversalOf(type, reference, ledgerTransactionId)`. It is true only when the type equals `TransactionType` and the reference parses to exactly the given id. Checking the type matters because other entry kinds may carry "#"-style references of their own. A manual adjustment whose reference happens to be "#42" is not a reversal of entry 42.

Some examples. `TryParseReference("#42", out id)` gives true with id 42. "#042" parses to 42, but `Reference(42)` is "#42", which differs, so the result is false. The same happens for "#+42". "42" lacks the prefix and "#" has nothing to parse, so both give false. `IsReversalOf("ManualAdjustmentReversal", "#42", 42)` is true. The same call with id 43, or with type "ManualAdjustment", is false. Before this change none of these calls exist, and `Reference(42)` returns "#42" both before and after.

Nothing else moves. `IsReversible`, `RefusalReason` and `Description` keep their logic, codes and texts, and the two records are untouched. The only new public members are the constant and the two methods, so existing construction of the snapshot and command records compiles as before. The file's header comment says the class holds rules for how the reference is built. I extend that sentence to say the reference can also be read back to recognise a reversal, so the comment stays accurate.

Tests should pin the round trip for a few ids, including 0, a large value and a negative one. They should pin rejection of leading zeros, a plus sign, "-0", whitespace after the prefix, a missing prefix, a bare prefix, null and empty input, and that the out value is 0 on failure. They should also pin `IsReversalOf` for the wrong type, the wrong id and a malformed reference.

@@ -1,7 +1,8 @@
 /*
  * Holds the rules for reversing a manual customer ledger entry: which entries qualify, which
- * refusal code applies, and how the reversing entry's description and reference are built. The
- * transaction type and refusal codes are exposed as constants. Two records follow that carry
+ * refusal code applies, and how the reversing entry's description and reference are built. A
+ * reference can also be read back, so a reversing entry can be matched to the entry it undoes. The
+ * transaction type, reference prefix and refusal codes are exposed as constants. Two records follow that carry
  * command and snapshot data for reversing an order's transfer to a customer account.
  */
 using System.Globalization;
@@ -17,6 +18,7 @@
     public const string NotReversibleReason = "customer_ledger_reversal_not_reversible";
     public const string NotFoundReason = "customer_ledger_reversal_not_found";
     public const string AmountMismatchReason = "customer_ledger_reversal_amount_mismatch";
+    public const string ReferencePrefix = "#";
 
     /// <summary>
     /// Only positive Credit or ManualAdjustment entries with no order or payment link qualify. A
@@ -55,7 +57,35 @@
     /// Uses invariant culture, so 42 always gives "#42".
     /// </summary>
     public static string Reference(long ledgerTransactionId)
-        => "#" + ledgerTransactionId.ToString(CultureInfo.InvariantCulture);
+        => ReferencePrefix + ledgerTransactionId.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Reads back a reference built by <see cref="Reference"/>. Only the exact form Reference emits
+    /// is accepted, so "#42" gives 42 while "#042", "#+42", "# 42" and "42" are rejected.
+    /// </summary>
+    public static bool TryParseReference(string? reference, out long ledgerTransactionId)
+    {
+        ledgerTransactionId = 0;
+        if (string.IsNullOrEmpty(reference)
+            || !reference.StartsWith(ReferencePrefix, StringComparison.Ordinal))
+            return false;
+        if (!long.TryParse(reference[ReferencePrefix.Length..], NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture, out var parsed))
+            return false;
+        // Round-tripping rejects leading zeros, a plus sign and "-0", which Reference never emits.
+        if (!string.Equals(Reference(parsed), reference, StringComparison.Ordinal))
+            return false;
+        ledgerTransactionId = parsed;
+        return true;
+    }
+
+    /// <summary>
+    /// True only for an entry of <see cref="TransactionType"/> whose reference points exactly at
+    /// the given ledger transaction.
+    /// </summary>
+    public static bool IsReversalOf(string type, string? reference, long ledgerTransactionId)
+        => type == TransactionType && TryParseReference(reference, out var parsed)
+            && parsed == ledgerTransactionId;
 }
 
 public sealed record PosOrderCustomerAccountTransferReversalCommand(
